The instruction screen never leaves on its own. If nobody touches the pad, it sits on the instruction image forever instead of returning to the title the way an idle attract screen should. It also reacts to A or Start while the task manager is still fading into the screen, so a press during that fade starts the switch back to the title while the first transition is still running. The screen should ignore input until the fade has finished, and return to the title by itself after a fixed period with no A or Start press. During the last few seconds before that return, the background should visibly pulse so players can see the return coming.

Today `Update` refreshes `inputManager`, returns early while `Guide.IsVisible`, and then, as long as `isExit` is false, checks `GetStateDown` for `InputButton.A` or `InputButton.Start`. On a press it latches `isExit`, queues `gameCore.taskTitle` through `SetNextTask`, and returns `TaskReturnVal.ExitTask`. Otherwise it returns `TaskReturnVal.None`. Nothing else can end the task, so an untouched instruction screen stays up indefinitely.

The same block never looks at the task manager. `Draw` shows that `gameCore.taskManager.GetStatus()` can be something other than `TaskManagerStatus.None`, and in that state it paints a black overlay from `GetFadeParam()`. That state is probably the fade into this task right after the switch. During it, `Update` still accepts input. If A is pressed on a frame where the overlay is still mostly black, the task reports `ExitTask` and queues the title at once, on top of a fade that has not finished.

I want two behaviours. Input counts only once the status is back to `None`. And a running display timer sends the screen back to the title when it reaches a fixed limit. Both belong inside the `isExit == false` branch, because once the exit has latched neither should do anything. They also belong after the `Guide.IsVisible` early return, so the timer pauses while the system guide is open. Someone reading the guide should not be thrown back to the title behind it.

For the fade guard, I return `TaskReturnVal.None` as soon as `GetStatus()` is not `None`, before the button check. That keeps the existing order and result once the screen is settled. The only difference is that presses during the fade are now discarded rather than acted on. Because the timer is advanced after that guard, the timer also starts only when the fade-in ends, so the full period counts from when the instructions are actually readable.

The timer is a float of seconds, `displaySeconds`, advanced by `gameTime.ElapsedGameTime.TotalSeconds`. I prefer that over counting frames. The `GameTime` is already passed into `Update`, and seconds stay correct even if the game does not run at a fixed 60 frames per second. The limit is a constant, `AutoReturnSeconds`, set to 30. That is long enough to read a single image and short enough to count as idle. `Start` resets the timer next to `isExit`, so every visit to the screen starts from zero.

The button press and the timeout must do exactly the same thing: latch `isExit`, queue the title, and return `ExitTask`. I could duplicate those three lines in both places, but then a future change to the exit, such as a different target task, could easily reach only one of them. I move the existing lines, with their comments, into a small private helper, `ExitToTitle`, and return its result from both spots. It is private, so nothing outside the class sees a new name. `Update` keeps its signature and its return values.

I check the button before advancing the timer. If a press and the limit land on the same frame, it does not matter which one wins, because the outcome is identical. Checking the press first also means the timer is never advanced on a frame that exits by a press.

For example, suppose the screen has been settled for 10 seconds and the player presses A. Today that gives `ExitTask` with the title queued, and it still does. Now suppose the player presses A on the second frame after the switch, while `GetStatus()` is still not `None`. Today that also gives `ExitTask`. With the guard it gives `None`, and the press has to be repeated once the fade is done. If nobody presses anything at 60 frames per second, each settled frame adds about 0.0167 seconds. After roughly 1800 settled frames `displaySeconds` reaches 30, and that frame returns `ExitTask` with the title queued. Today the result would stay `None` forever.

A silent return after 30 seconds could feel abrupt to someone who is still reading, so `Draw` gets a warning. A second constant, `WarningSeconds`, set to 5, marks the final stretch. While `isExit` is false and `AutoReturnSeconds - displaySeconds` is below it, the background colour passed to `DrawSprite2D` is lerped between `Color.White` and `Color.Gray`. The amount follows a sine of `displaySeconds` at two cycles per second. At displaySeconds 25.125 the sine argument is 100.5π, the amount is 1 and the image is drawn at full gray. At 25.0 the remaining time is exactly 5, which is not below `WarningSeconds`, so the image is still drawn in `Color.White`. Outside that window the colour stays `Color.White`, exactly as today. The rest of the call, including the source rectangle, is untouched.

`Color.Lerp` and `MathHelper.TwoPi` come from the XNA framework namespace already imported at the top, and `System.Math.Sin` is standard, so no new using is needed. I write `System.Math` in full rather than adding `using System;`, to keep the import list as it is. The fade overlay in `Draw` is not touched. It still draws whenever the status is not `None`, with the same truncating byte alpha.

Once the exit has latched, the pulse stops, because the condition requires `isExit == false`. Without that, the outgoing fade would keep flickering the background under the black overlay. During the fade-in the timer is zero, so the remaining time is 30 and no pulse appears. Hitting exactly 30 seconds triggers the exit on that frame, because the comparison is `>=`. The pulse window is strictly below 5 seconds remaining, so it covers the open stretch just after 25 seconds up to the exit.

Several comments become false and have to follow. The file header says `Start` only clears the latch and binds input, and that the first press exits. It now also needs to mention the timer reset, the fade guard, the automatic return and the pulse. The doc comment on `isExit` talks only about "the first press". It has to cover the timeout too. The comment on the final `return TaskReturnVal.None` says it is reached "while no button is pressed". It now also runs while waiting for the timeout, so I reword it. The comments moved into `ExitToTitle` stay true as they are.

Nothing outside the class changes shape. `GameCore` still constructs `TaskInstruction` with no arguments, and `inputManager` stays public. A title-side test that asserts the current task is a `TaskInstruction` still holds, because the type and its construction are unchanged.

Tests for this screen should pin down a few things. A press while `GetStatus()` is not `None` returns `None` and queues nothing. A press once the status is `None` returns `ExitTask` and queues `taskTitle`. Feeding settled `GameTime` steps that total 30 seconds returns `ExitTask` on the crossing frame and `None` on every frame before it. Time spent while the guide is visible, or during the fade, does not count toward the limit. A second `Start` resets both the latch and the timer.

@@ -1,9 +1,12 @@
 /*
  * Shows the instruction screen as a full-screen image and waits for A or Start to return to the
- * title task. Start clears the exit latch and binds input to the current player. Update polls
- * input every frame and, on the first press, makes the title the next task and reports ExitTask.
- * Draw paints the background and, whenever the task manager's status is not None, a black overlay
- * whose alpha follows the fade parameter.
+ * title task. Start clears the exit latch, resets the display timer and binds input to the current
+ * player. Update polls input every frame; once the task manager has finished fading, the first
+ * press makes the title the next task and reports ExitTask. If nobody presses A or Start for
+ * AutoReturnSeconds, the screen returns to the title on its own in the same way. Draw paints the
+ * background, pulses it during the final WarningSeconds before the automatic return, and,
+ * whenever the task manager's status is not None, a black overlay whose alpha follows the fade
+ * parameter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +22,25 @@
         public InputManager inputManager = new InputManager();
 
         /// <summary>
-        /// Latches after the first press so that later frames during the fade return None instead
-        /// of requesting another task switch.
+        /// Latches after the first press or the automatic return so that later frames during the
+        /// fade return None instead of requesting another task switch.
         /// </summary>
         private bool isExit;
+
+        /// <summary>
+        /// Seconds without an A or Start press after which the screen returns to the title on its own.
+        /// </summary>
+        private const float AutoReturnSeconds = 30.0f;
+
+        /// <summary>
+        /// Length of the final stretch before the automatic return during which the background pulses.
+        /// </summary>
+        private const float WarningSeconds = 5.0f;
+
+        /// <summary>
+        /// Seconds the screen has been settled and accepting input; reset by Start.
+        /// </summary>
+        private float displaySeconds;
 
         // インストラクションフォントの上部と下部の色.
         private Color colorFontUpper = new Color(0, 0, 255, 255);
@@ -36,6 +54,9 @@
         {
             // タスクスタートフラグを解除する.
             isExit = false;
+
+            // 表示時間をリセットする.
+            displaySeconds = 0.0f;
 
             // 入力管理オブジェクトを初期化する.
             inputManager.Initialize(gameCore.currentPlayerIndex);
@@ -67,19 +88,41 @@
             // インストラクションを終了していないなら、更新処理を行う.
             if (isExit == false)
             {
+                // Input and the timer wait until the task manager has finished fading into this
+                // screen, so a press during the fade cannot start a second transition.
+                if (gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
+                {
+                    return TaskReturnVal.None;
+                }
+
                 // AボタンまたはStartボタンが押された場合.
                 if (inputManager.GetStateDown(InputButton.A) || inputManager.GetStateDown(InputButton.Start))
                 {
-                    // インストラクションタスクを終了し、タイトルへ戻る.
-                    isExit = true;
-                    // Only queues the title task; the ExitTask result is what ends this task.
-                    gameCore.taskManager.SetNextTask(gameCore.taskTitle);
-                    return TaskReturnVal.ExitTask;
+                    return ExitToTitle(gameCore);
+                }
+
+                // 表示時間を加算し、一定時間操作がなければタイトルへ戻る.
+                displaySeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (displaySeconds >= AutoReturnSeconds)
+                {
+                    return ExitToTitle(gameCore);
                 }
             }
 
-            // Returned while no button is pressed or after the exit has latched.
+            // Returned while waiting for a press or the timeout, or after the exit has latched.
             return TaskReturnVal.None;
+        }
+
+        /// <summary>
+        /// Latches the exit and queues the title task; shared by the button press and the timeout.
+        /// </summary>
+        private TaskReturnVal ExitToTitle(GameCore gameCore)
+        {
+            // インストラクションタスクを終了し、タイトルへ戻る.
+            isExit = true;
+            // Only queues the title task; the ExitTask result is what ends this task.
+            gameCore.taskManager.SetNextTask(gameCore.taskTitle);
+            return TaskReturnVal.ExitTask;
         }
 
         /// <summary>
@@ -87,6 +130,17 @@
         /// </summary>
         public void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
+            // 自動復帰が近づいたら背景を明滅させる.
+            Color backgroundColor = Color.White;
+            float remainingSeconds = AutoReturnSeconds - displaySeconds;
+            if (isExit == false && remainingSeconds < WarningSeconds)
+            {
+                // Two pulses per second between white and gray.
+                float wave = (float)System.Math.Sin(displaySeconds * MathHelper.TwoPi * 2.0f);
+                float amount = (wave + 1.0f) * 0.5f;
+                backgroundColor = Color.Lerp(Color.White, Color.Gray, amount);
+            }
+
             // バックグラウンドの描画.
             gameCore.drawManager.DrawSprite2D
             (
@@ -102,7 +156,7 @@
                 0,
                 1024,
                 1024,
-                Color.White,
+                backgroundColor,
                 SpriteAttribute.None
             );
 
